WebSignalOptions promises that an instance does not change after it is built, but that does not hold for its collections. The whitelist, path exclusions, scan windows and parameter overrides still follow the list or map the caller passed in, so later edits there alter detection settings in use. Make each hold the contents it was given at construction. Defaults, element order and null overrides stay as they are, as does key matching for an ordinary Dictionary; other maps may match ordinally. A null list may fail when assigned.

The header comment says the settings are init-only so that an instance does not change after it is built. For the numeric and TimeSpan settings that is enough. For the four collection properties it is not: `init` only fixes the reference, and `IReadOnlyList<string>` or `IReadOnlyDictionary<string, double>` is merely a read-only view of whatever object the caller supplied. If that object is an ordinary List or Dictionary, whoever still holds it can change the options at any time. WebLogRunner builds the options in an object initialiser and hands them straight to a WebSignalDetector, so a collection shared with the caller could probably shift underneath a running detector, or be changed while it is being enumerated.

Take a caller that has a `List<string>` containing "/health", assigns it to `PathExclusions`, and later adds "/admin" to its list. With the present auto-property, `PathExclusions.Count` goes from 1 to 2 on an instance that is meant to be finished. With a copy taken on assignment it stays 1 and holds only "/health". The overrides behave the same way: a map with a key "x" at 20, later set to 500 by its owner, reads 500 through `ParameterOverrides` today and will keep reading 20.

I want the copy to happen in the init accessor. Asking every caller to copy first would leave the promise in the header dependent on code elsewhere, and copying inside the detector would protect only that one reader. The property types and names stay the same, so object initialisers and readers compile unchanged. The copies are also wrapped as read-only, because a bare List or Dictionary behind the interface could be cast back and modified. `List<T>.AsReadOnly` covers the lists; the map needs `ReadOnlyDictionary`, hence the import of `System.Collections.ObjectModel`.

The delicate part is the dictionary's comparer. A plain copy would use ordinal keys, so an override map built with `StringComparer.OrdinalIgnoreCase` would quietly stop finding "X" when it holds "x". I therefore take the comparer from the source when it is a `Dictionary<string, double>` and pass it to the copy. `IReadOnlyDictionary` does not expose a comparer, so any other implementation falls back to ordinal matching, and I state that in the property's comment. Whether any caller passes a case-insensitive map of another type still has to be checked.

Null needs two different answers. `ParameterOverrides` is nullable and null means no overrides were given, so the snapshot must return null for null and not an empty map. The three lists are declared non-nullable, so a null there is already a contract violation; copying it throws an ArgumentNullException on assignment, where today the null is simply stored. The field initialisers keep the empty arrays, so an untouched instance behaves as before. The list copy is shallow: the `WebLogScanWindow` objects themselves are still shared, and if that type is mutable its own properties remain reachable.

Tests should change the source list and source map after construction and assert that all four properties keep their original contents and order. They should also pin down that null overrides stay null, that the lists default to empty, and that a case-insensitive Dictionary still resolves a differently cased key. It is also worth confirming that no caller relies on editing a collection later to reconfigure a live detector, since that side effect goes away.

@@ -1,7 +1,10 @@
 /*
  * Carries detection thresholds, time windows and size limits as init-only settings, so an instance
- * does not change after it is built.
+ * does not change after it is built. Collections are copied when they are set, so a caller that
+ * goes on editing its own list or map does not alter a finished instance.
  */
+using System.Collections.ObjectModel;
+
 namespace EvnoRio.WebLog;
 
 /// <summary>網站巡檢訊號的門檻、時間視窗與追蹤上限。</summary>
@@ -9,9 +12,15 @@
 {
     public bool UseForwardedFor { get; init; }
     /// <summary>
-    /// Null means no overrides were given.
+    /// Null means no overrides were given. Otherwise this is a copy of the assigned map. The key comparer
+    /// of a <see cref="Dictionary{TKey, TValue}"/> is kept; any other map is copied with ordinal keys.
     /// </summary>
-    public IReadOnlyDictionary<string, double>? ParameterOverrides { get; init; }
+    public IReadOnlyDictionary<string, double>? ParameterOverrides
+    {
+        get => _parameterOverrides;
+        init => _parameterOverrides = Snapshot(value);
+    }
+    private readonly IReadOnlyDictionary<string, double>? _parameterOverrides;
 
     public TimeSpan ScanWindow { get; init; } = TimeSpan.FromMinutes(5);
     public int Scan404Count { get; init; } = 30;
@@ -51,8 +60,23 @@
 
     /// <summary>
     /// These default to empty arrays, so callers can enumerate them without null checks.
+    /// An assigned list is copied; its elements are shared, not cloned.
     /// </summary>
-    public IReadOnlyList<string> Whitelist { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> PathExclusions { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<WebLogScanWindow> ScanWindows { get; init; } = Array.Empty<WebLogScanWindow>();
+    public IReadOnlyList<string> Whitelist { get => _whitelist; init => _whitelist = Snapshot(value); }
+    public IReadOnlyList<string> PathExclusions { get => _pathExclusions; init => _pathExclusions = Snapshot(value); }
+    public IReadOnlyList<WebLogScanWindow> ScanWindows { get => _scanWindows; init => _scanWindows = Snapshot(value); }
+
+    private readonly IReadOnlyList<string> _whitelist = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _pathExclusions = Array.Empty<string>();
+    private readonly IReadOnlyList<WebLogScanWindow> _scanWindows = Array.Empty<WebLogScanWindow>();
+
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source) => new List<T>(source).AsReadOnly();
+
+    private static IReadOnlyDictionary<string, double>? Snapshot(IReadOnlyDictionary<string, double>? source)
+    {
+        if (source is null) return null;
+        // Without the comparer, a case-insensitive map would become case-sensitive in the copy.
+        var comparer = (source as Dictionary<string, double>)?.Comparer;
+        return new ReadOnlyDictionary<string, double>(new Dictionary<string, double>(source, comparer));
+    }
 }
